The board's fade-in and fade-out each carry their own copy of the same per-frame alpha loop, differing only in start and end values, duration, and what happens at the end. Any adjustment to how the board fades has to be made twice and can drift. Keep that logic in one place, with fade timing, final alpha values and the deactivation after hiding exactly as they are.

TweenAlphaUp and TweenAlphaDown are the same coroutine written out twice. Each starts factor at zero, loops while factor is at most length, sets canvasGroup.alpha from Mathf.Lerp, yields a WaitForEndOfFrame, adds Time.deltaTime, and finally pins alpha to its end value. The real differences are four: the starting alpha, the ending alpha, the duration constant, and the DoneHiding call that only the fade-out makes. The loop also has a quirk worth stating once rather than twice: factor is elapsed seconds, not a fraction of length, so the clamp in Mathf.Lerp completes the visible fade after one second even though the fade-in keeps looping until TWEEN_IN_TIME.

I move the loop into a single TweenAlpha that takes those four differences as parameters, and leave TweenAlphaUp and TweenAlphaDown as one-line methods that return its enumerator. Keeping both names matters because DoneHiding probably refers to them in its cleanup, and it keeps the places that start a fade readable. The end action is an Action parameter, with null for the fade-in. The other obvious route is for the fade-out to start the shared loop as a nested coroutine, wait for it, and then call DoneHiding. That puts a second coroutine between the last alpha write and the deactivation, whereas the callback runs DoneHiding in the same step as today.

The values work out the same. With factor at 0.25 the present fade-in computes Lerp(0, 1, 0.25), which is 0.25, and the fade-out computes Lerp(1, 0, 0.25), which is 0.75; the shared loop receives the same endpoints and gives the same two numbers. With factor at 2 during the fade-in, the clamp gives 1 both before and after, and the loop still continues because 2 is below the 3 seconds of TWEEN_IN_TIME as long as that constant is what gets passed in as length.

It is tempting to divide factor by length while I am here, so that the fade-in really spreads over its full duration. That would visibly change the fade, so I leave it alone and carry the comment explaining it into the shared loop, reworded to cover both directions. The wrappers no longer contain a yield, so calling them builds the TweenAlpha enumerator directly; nothing in its body runs until the enumerator is advanced, which matches how the present iterator methods behave. WorldMapViewController only calls HideBoard, whose signature does not change.

A test should pin that alpha begins at 0 for the fade-in and 1 for the fade-out, that it ends at exactly 1 and 0, and that the fade-in leaves the board active when it finishes. For the fade-out it should also check the order: alpha is already 0 by the time the object is deactivated, and deactivation does not happen before TWEEN_OUT_TIME has elapsed.

@@ -93,18 +93,28 @@
     }
 
     private IEnumerator TweenAlphaUp() {
+        return TweenAlpha(0.0f, 1.0f, TWEEN_IN_TIME, null);
+    }
+
+    /// <summary>
+    /// Lerps the alpha from startAlpha to endAlpha, then calls onDone (if any) once length seconds
+    /// have passed.
+    /// </summary>
+    private IEnumerator TweenAlpha(float startAlpha, float endAlpha, float length, Action onDone) {
         float factor = 0.0f;
-        float length = TWEEN_IN_TIME;
-
-        // factor counts elapsed seconds. Mathf.Lerp clamps it to 1, so alpha is full after one
-        // second while the loop keeps running until TWEEN_IN_TIME has passed.
+
+        // factor counts elapsed seconds. Mathf.Lerp clamps it to 1, so alpha reaches endAlpha after
+        // one second while the loop keeps running until length seconds have passed.
         while(factor <= length) {
-            canvasGroup.alpha = Mathf.Lerp(0.0f, 1.0f, factor);
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, factor);
             yield return new WaitForEndOfFrame();
             factor += Time.deltaTime;
         }
 
-        canvasGroup.alpha = 1.0f;
+        canvasGroup.alpha = endAlpha;
+        if(onDone != null) {
+            onDone();
+        }
     }
 
     public void HideBoard() {
@@ -118,17 +128,7 @@
     private IEnumerator TweenAlphaDown() {
         // Alpha reaches 0 after one second, and the object is deactivated once TWEEN_OUT_TIME has
         // elapsed.
-        float factor = 0.0f;
-        float length = TWEEN_OUT_TIME;
-
-        while(factor <= length) {
-            canvasGroup.alpha = Mathf.Lerp(1.0f, 0.0f, factor);
-            yield return new WaitForEndOfFrame();
-            factor += Time.deltaTime;
-        }
-
-        canvasGroup.alpha = 0.0f;
-        DoneHiding();
+        return TweenAlpha(1.0f, 0.0f, TWEEN_OUT_TIME, DoneHiding);
     }
 
     private void DoneHiding() {
